Reading an add-transformer request from JSON or XML never checks that the payload is one. JSON whose `_t` names a different message, or an XML element with a different name, is read as an add-transformer request whenever its `request` content can be read, so another operation could end up adding a transformer to a site. Such payloads should be refused with a JSON or XML error stating what was expected and what was found, before their content is read. Payloads with the right type, and JSON without any `_t`, must keep working, and the written output must not change.

Both reading constructors go straight for the payload. The JSON one passes `json.GetTransformerDefinition("request")` to the base, and the XML one does the same through `GetTransformerDefinitionFromElement`. Neither looks at what kind of message it has been handed. The object then reports its `Type` as the fixed string `Actors/Sites/Requests/AddTransformer`, whatever the input claimed about itself. A contradiction in the input is therefore lost at the moment of construction, and nothing on the finished object shows that it was ever there.

Take the JSON `{"_t":"Actors/Sites/Requests/UpdateTransformer","request":{...}}` with a readable transformer definition inside. Under the present lines the constructor takes the definition and hands it on, so provided the base raises no objection, the result is an add request whose `Type` says `Actors/Sites/Requests/AddTransformer`. Under the new lines the same input raises a `JsonException` saying that `Actors/Sites/Requests/AddTransformer` was expected and `Actors/Sites/Requests/UpdateTransformer` was found. With `_t` set to `Actors/Sites/Requests/AddTransformer`, the element passes through untouched and the definition is read by the same call as before.

The XML side has the same gap, but a different marker suits it. `ToXmlAsync` always opens an element named `AddTransformerRequestMessage`, and the comment there says the name matters so that readers can find the element again. So the local name is what I compare. An element called `UpdateTransformerRequestMessage` with a usable `request` child is accepted today; it now ends in an `XmlException` naming both elements. `Type` also carries an `XmlElement("_t")` attribute, but the element name is the part this class writes itself, so I prefer to rest on that rather than on a child whose writing I would first have to check.

The check has to run before the base constructor, because the definition is extracted in the base call's arguments. A test in the constructor body would come too late: a foreign payload with an unreadable `request` would fail with some error about the definition instead of the real cause. Hence two small static helpers that validate the element and return it, so that they sit inside the argument expression. The first argument is evaluated first, so nothing of the payload is touched when the type is wrong.

I could leave this to whatever code picks the message class, which probably dispatches on `_t` or on the element name already. But the constructors are internal and can be called directly, and this class is the one that asserts the type afterwards. What still has to be checked is that no caller deliberately passes an element under another name, for example one nested in an envelope; such a caller would now be refused.

I keep the check narrow where the input is silent rather than wrong. JSON without `_t` is still accepted, since it contradicts nothing and is read today. If `_t` is present but is a number or null, it cannot be this message's type, so it is refused as well; the string kind is tested before `ValueEquals`, which would otherwise throw its own `InvalidOperationException` on a number. A JSON value that is not an object skips the check, so `TryGetProperty` does not introduce a new failure and the existing read decides. The comparison is exact in case. For XML I compare only the local name, so any prefix works, and I leave the namespace to the lookups that take `defaultPrefix` and `nsmgr`.

The strings being compared must be the ones being written, or reader and writer could drift apart. I therefore hold the type string and the element name in two private constants, used by `Type`, by `ToXmlAsync` and by the checks. Their values equal the present literals, so the type string and the opening element stay as they are.

Tests should pin down a foreign `_t`, a numeric `_t` and a missing `_t` for JSON, plus a foreign element name and a prefixed correct one for XML. One more case is worth having: a foreign type combined with a broken `request` must report the type mismatch, which fixes the order of the checks. A round trip through both writers guards the constants.

@@ -16,6 +16,16 @@
 	[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddTransformerRequestMessage")]
 	public sealed record AddTransformerRequestMessage : RequestMessage<ITransformerDefinition>, IAddTransformerRequestMessage
 	{
+		/// <summary>
+		/// The value of "_t" that identifies this message.
+		/// </summary>
+		private const String AddTransformerType = "Actors/Sites/Requests/AddTransformer";
+
+		/// <summary>
+		/// The local name of the XML element that holds this message.
+		/// </summary>
+		private const String AddTransformerElementName = "AddTransformerRequestMessage";
+
 		/// <summary>
 		/// Gets the equality contract.
 		/// </summary>
@@ -36,7 +46,8 @@
 		/// Initializes a new instance of the <see cref="AddTransformerRequestMessage" /> class.
 		/// </summary>
 		/// <param name="json">The JSON.</param>
-		internal AddTransformerRequestMessage(JsonElement json) : base(json.GetTransformerDefinition("request"), json)
+		/// <exception cref="JsonException">The JSON names a different message type.</exception>
+		internal AddTransformerRequestMessage(JsonElement json) : base(EnsureAddTransformerJson(json).GetTransformerDefinition("request"), json)
 		{
 			
 		}
@@ -46,9 +57,42 @@
 		/// <param name="xmlElement">The XML element.</param>
 		/// <param name="defaultPrefix">The default prefix.</param>
 		/// <param name="nsmgr">The nsmgr.</param>
-		internal AddTransformerRequestMessage(XmlElement xmlElement, String defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement.GetTransformerDefinitionFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
+		/// <exception cref="XmlException">The element holds a different message.</exception>
+		internal AddTransformerRequestMessage(XmlElement xmlElement, String defaultPrefix, XmlNamespaceManager nsmgr) : base(EnsureAddTransformerElement(xmlElement).GetTransformerDefinitionFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
 		{
 		}
+
+		/// <summary>
+		/// Ensures that the JSON does not name a different message type.
+		/// </summary>
+		/// <param name="json">The JSON.</param>
+		/// <returns>The same JSON.</returns>
+		private static JsonElement EnsureAddTransformerJson(JsonElement json)
+		{
+			// JSON without "_t" is accepted; only a value that contradicts this message is refused.
+			if (json.ValueKind == JsonValueKind.Object
+				&& json.TryGetProperty("_t", out JsonElement type)
+				&& (type.ValueKind != JsonValueKind.String || !type.ValueEquals(AddTransformerType)))
+			{
+				throw new JsonException($"Expected message type '{AddTransformerType}' but found '{type}'.");
+			}
+			return json;
+		}
+
+		/// <summary>
+		/// Ensures that the XML element is the one written for this message.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <returns>The same XML element.</returns>
+		private static XmlElement EnsureAddTransformerElement(XmlElement xmlElement)
+		{
+			if (xmlElement.LocalName != AddTransformerElementName)
+			{
+				throw new XmlException($"Expected element '{AddTransformerElementName}' but found '{xmlElement.LocalName}'.");
+			}
+			return xmlElement;
+		}
+
 		/// <summary>
 		/// To the json.
 		/// </summary>
@@ -68,7 +112,7 @@
 		{
 			// Element name and namespace must match the XmlType attribute so the XML readers can
 			// find this element again.
-			await writer.WriteStartElementAsync(null, "AddTransformerRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			await writer.WriteStartElementAsync(null, AddTransformerElementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 			// Attributes have to come before child elements while the start tag is still open.
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -80,7 +124,7 @@
 		/// <value>The type.</value>
 		[JsonPropertyName("_t")]
 		[XmlElement("_t")]
-		public override String Type => "Actors/Sites/Requests/AddTransformer";
+		public override String Type => AddTransformerType;
 
 		/// <summary>
 		/// Converts to notification.
